The hover enlargement of page thumbnails misbehaves. Moving the pointer off a thumbnail and back on before the shrink animation finishes makes it grow from a partly enlarged size, so it ends up larger than intended. The grow and shrink animations then run at the same time and fight over the size. A thumbnail that scrolls out of view while under the pointer can come back still enlarged and highlighted. Hovering should always give the same enlarged size, and a hidden row should return to its normal, unhighlighted state.

When the pointer enters a row, Emphasize(true) starts a DOScale tween on the right column toward `transRightContainer.localScale * 1.1f` over 0.2 seconds. Leaving calls Emphasize(false), which tweens toward `Vector3.one` over the same time. The resting scale of the column is therefore one, but the hover target is computed from whatever the scale happens to be when the pointer enters. Nothing stops a tween that is already running before a new one starts.

That causes two separate problems. First, the hover size depends on timing. If the pointer leaves and comes back while the shrink tween is halfway, the scale might be around 1.04. The new target then becomes about 1.144 rather than 1.1. If Emphasize(true) ever runs when the column is already at 1.1, the target becomes 1.21. Second, the shrink tween toward one is still alive while the grow tween runs. Both write the same transform every frame, so the column can flicker or settle at a size that neither call intended.

The third problem comes from visibility. OnInvisible hides both columns through ShowContainer(false) but does nothing about hover state. A row that scrolls out of the viewport while under the pointer may never get OnPointerExit. Its column stays at 1.1, the highlight background stays active, and the transition button may stay shown. The grow tween also keeps running on the inactive object until it finishes. When the row scrolls back in, OnVisible only calls ShowContainer(true), so the row appears enlarged and highlighted with no pointer over it. The next enter then compounds the scale as described above.

The root cause is the relative target. The exit path already treats `Vector3.one` as the normal scale, so the hover target should be the fixed value `Vector3.one * 1.1f`. That makes Emphasize(true) idempotent: calling it twice, or during any tween, always aims at 1.1. I will keep 1.1 and 0.2 as private constants so the enter and exit paths share one definition and cannot drift apart.

For the competing tweens, I will call `DOKill()` on the right column before each DOScale in both branches. DOTween is already imported, and the DOKill shortcut on a Component removes every tween whose target is that transform, which here means only these scale tweens. I could keep a reference to the last Tweener and kill that one instead. That needs an extra field and still leaves the chance of a tween started some other way. Killing by target is simpler and matches how DOScale registers its tween. I will not pass complete=true, because the new tween should start from the current scale rather than jump to the old target first.

For the hidden row, OnInvisible needs a reset that does not animate: kill any tween, set localScale to `Vector3.one` directly, and hide the transition button and the highlight. Running Emphasize(false) there would start a 0.2 second tween on an object that was just deactivated, which is pointless and leaves work running. I will put this in a small private method next to ShowContainer. It will run on every OnInvisible call, outside the IsVisiable check, just as ShowContainer(false) does. Repeating it on an already hidden row only rewrites the same values. It also runs during a drag, where it is harmless because the columns are being hidden anyway and OnBeginDrag already removed emphasis.

I will not add a matching reset to OnVisible. The comment there says ShowContainer(true) runs on every call, even when the row is already visible. A reset in that path would cancel the emphasis of a row the pointer is really over whenever the list recomputes visibility. Resetting on the hide side is enough, because that is where the stale state starts.

Selection handling stays as it is. SetSelectSyle still hides the highlight and leaves the scale alone, and its comment says exactly that. Callers that use SetSnapshot, MaskEnabled and onTransition are unaffected, since nothing in their paths changes. Emphasize stays public with the same signature, and its comment needs rewriting to describe the fixed target and the tween killing. The OnInvisible comment needs a sentence about the emphasis reset.

Some examples with the new code. A fresh hover goes from 1 to 1.1, the same as today. Leaving and re-entering mid-shrink at about 1.04 now kills the shrink tween and grows from 1.04 to exactly 1.1, where before it aimed at about 1.144 with the shrink still running. A row hidden while hovered at 1.1 now has scale 1, no highlight and no button when it becomes visible again. Before, it kept 1.1 and the highlight, and the next hover aimed at 1.21.

A test should check three things. After completing tweens, Emphasize(true) twice in a row leaves localScale at 1.1. Emphasize(false) followed quickly by Emphasize(true) ends at 1.1 with only one active tween on the right column. OnInvisible on a hovered row leaves localScale at one and both the highlight and the transition button inactive. A row before InitAwakeItem should also pass through OnInvisible without errors, because the reset checks each child for null like the rest of the class.

@@ -31,6 +31,10 @@
 
         private bool _loadingRotateFlag = false;
 
+        //  悬停放大效果: 目标缩放固定为正常大小的倍数, 不依赖当前缩放
+        private const float HoverScale = 1.1f;
+        private const float HoverDuration = 0.2f;
+
         /// <summary>
         /// Reads false when the mask object was never found. Setting it toggles the mask and the
         /// spinner flag that Update reads, and the flag changes even when the mask object is
@@ -137,6 +141,8 @@
         /// <summary>
         /// Mirrors OnVisible. Only the change from shown to hidden clears the texture and material,
         /// and during a drag the clearing is skipped, so the dragged row keeps its snapshot.
+        /// Every call, whatever the previous state or drag, also drops any hover emphasis at once,
+        /// because a row that scrolls away under the pointer may never get the pointer exit.
         /// </summary>
         public override void OnInvisible()
         {
@@ -158,6 +164,9 @@
 
             //  不管可见不可见 都需要先设置显示或者隐藏 需要重复展示高亮选中效果
             ShowContainer(false);
+
+            //  隐藏时立即撤销悬停放大和高亮
+            ResetEmphasis();
         }
 
         /// <summary>
@@ -443,8 +452,11 @@
         }
 
         /// <summary>
-        /// Hovering tweens the right column to 1.1 times its current scale over 0.2 seconds and
-        /// shows the highlight. The transition button appears only if the UI manager reports that
+        /// Hovering tweens the right column to a fixed 1.1 times its normal scale over 0.2 seconds
+        /// and shows the highlight. The target does not depend on the current scale, so repeated
+        /// enters or an enter during the shrink tween cannot make the column grow further. Any
+        /// scale tween still running on the column is stopped first, so entering and leaving never
+        /// fight over the scale. The transition button appears only if the UI manager reports that
         /// item as active. Leaving tweens the scale back to exactly Vector3.one and hides the
         /// button and highlight.
         /// </summary>
@@ -454,7 +466,8 @@
             {
                 if (transRightContainer != null)
                 {
-                    transRightContainer.DOScale(transRightContainer.localScale * 1.1f, 0.2f);
+                    transRightContainer.DOKill();
+                    transRightContainer.DOScale(Vector3.one * HoverScale, HoverDuration);
                 }
 
                 if (_btnTransition != null)
@@ -471,7 +484,8 @@
             {
                 if (transRightContainer != null)
                 {
-                    transRightContainer.DOScale(Vector3.one, 0.2f);
+                    transRightContainer.DOKill();
+                    transRightContainer.DOScale(Vector3.one, HoverDuration);
                 }
 
                 if (_btnTransition != null)
@@ -515,6 +529,29 @@
         }
 
         /// <summary>
+        /// Drops the hover emphasis at once, without a tween: stops any running scale tween, puts
+        /// the right column back to Vector3.one and hides the transition button and highlight.
+        /// </summary>
+        private void ResetEmphasis()
+        {
+            if (transRightContainer != null)
+            {
+                transRightContainer.DOKill();
+                transRightContainer.localScale = Vector3.one;
+            }
+
+            if (_btnTransition != null)
+            {
+                _btnTransition.gameObject.SetActive(false);
+            }
+
+            if (_highLightedBg != null)
+            {
+                _highLightedBg.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Both visibility callbacks call this every time, even when the state has not changed, so
         /// the columns are set to shown or hidden on each call.
         /// </summary>
